The waterfall series passes its two corner radii to the native series exactly as they are set, so a negative, NaN or infinite radius from a binding or a calculation reaches native drawing, where it has no meaning as a corner size. Such values should give square corners on the native series instead. Every finite radius of zero or more must keep working as it does now.

When the element reports a change to RadiusX or RadiusY, the present code assigns the element's value straight to the native property of the same name. Nothing looks at the number in between. A radius is a length, so a negative value, NaN or an infinity describes no corner at all, yet each is a legal double and each is handed on. These values are easy to produce by accident: a bound radius worked out as a fraction of a width goes negative when a margin is subtracted from a small width, and becomes NaN when zero is divided by zero.

With RadiusX set to -4, the native series receives -4 today; with RadiusY set to NaN, it receives NaN. After the change both arrive as 0, and so does positive infinity. A RadiusX of 6.5 arrives as 6.5 before and after, and 0 stays 0. What the native renderer makes of a bad radius probably differs by platform, which is a good reason not to let one get that far.

I choose zero as the replacement because it is the nearest valid radius to any negative number and has a plain meaning, square corners. Skipping the assignment would be the other simple option, but then the native series would keep whatever radius it had before, and the same element value would draw differently depending on what was set earlier. Throwing is too harsh for a property that can pass through a bad value briefly while bindings settle. Positive infinity is the debatable case, since someone could read it as fully rounded, but honouring that would need a column width that this forwarding step does not have, so I treat it like the other unusable values.

The rule is identical for both axes, so it belongs in one small private helper that both cases call. NaN needs an explicit test: a check for less than zero alone is false for NaN and would let it through. The two axes are judged separately, so a bad RadiusX leaves a good RadiusY alone. I only adjust the value given to the native series and write nothing back to the element, so a caller reading RadiusX still finds what was set there. The comment saying the radii are copied without conversion stops being true and has to be reworded with the code.

A test should raise the property change for each radius with -4, NaN and both infinities and expect 0 on the native series, then with 0 and 6.5 and expect those values unchanged. It should also set a valid radius first and an invalid one after it, to pin down that the old value is not kept. The base class is still called for every name, so its handling is unaffected. One thing still to be checked is that the base does not copy native radii back to the element.

@@ -78,11 +78,12 @@
 					this.NativeElement.NegativeOutline = APIConverter.Convert(XF.XFAPIConverter.ConvertInternal(XamarinFormElement.NegativeOutline));
 					break;
 						case "RadiusX":
-					// Radii are numeric values copied without conversion, as is RadiusY below.
-					this.NativeElement.RadiusX = XamarinFormElement.RadiusX;
+					// Usable radii are copied as they are, values that cannot be a radius become zero.
+					// The same goes for RadiusY below.
+					this.NativeElement.RadiusX = ToNativeRadius(XamarinFormElement.RadiusX);
 					break;
 						case "RadiusY":
-					this.NativeElement.RadiusY = XamarinFormElement.RadiusY;
+					this.NativeElement.RadiusY = ToNativeRadius(XamarinFormElement.RadiusY);
 					break;
 				}
 				
@@ -102,6 +103,27 @@
 
 		#endregion PUBLIC/OVERRIDES
 
+		#region PRIVATE
+
+		/// <summary>
+		/// Returns the corner radius to hand to the native series for a radius set on the element.
+		/// </summary>
+		/// <param name="radius">The radius as set on the element.</param>
+		/// <returns>The same radius when it is finite and not negative, otherwise zero.</returns>
+		private static double ToNativeRadius(double radius)
+		{
+			// NaN is tested by itself, because it also fails the comparison with zero.
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0.0)
+			{
+				// Square corners, whatever radius was in effect before.
+				return 0.0;
+			}
+
+			return radius;
+		}
+
+		#endregion PRIVATE
+
 		#endregion // Methods		   
 		
 	}
